The document row builds its layout twice: once for users with no stored font size and once, in a separate copy, for users who have one. Any adjustment to the row has to be made in both places, and it is easy to fix one and forget the other. The default copy also builds a grid of labels that never reaches the screen. Please have the row described once, with only its measurements depending on the stored size. Rows must look exactly as they do today, both with and without a stored size.

The constructor reads `fontSize` from preferences and then splits in two. When the value is 0 it enters a long block that builds a status grid, a text stack and an outer grid with three columns, assigns the view and returns. For any other value it skips that block, overwrites the font size of every label and the dimensions of the status square, and goes on to build the row again under other names. The comment above the last `Children.Add` calls says as much: it is the same three-column arrangement as the default path, except for the width of the status column.

So the real difference between the two cases is a handful of numbers, yet it is expressed as two object trees. A new line of text, a wider icon column or a different vertical option has to be written twice, and nothing fails if somebody does only one half. A developer whose device has no stored size would not notice that the scaled row had fallen behind. That is the weakness I want to remove.

The default block carries some extra weight as well. `grid1` is given four rows of height 15 and receives `name`, `statusAndDate`, `extensionAndSize` and `folder`, but right afterwards the same four labels become children of `stackLayout`, and it is `stackLayout` that goes into `grid2`. `grid1` itself is never placed in anything. Anyone trying to change the line spacing could reasonably edit those four heights and wonder why nothing happens.

Before merging anything I need the full list of what differs. With no stored size the secondary text is 12, the square is 11 high and 14 wide, its row is 15 high, its column is 15 wide, and the status grid has a top margin of 3. With a stored size the text takes that size, the square is the size plus 2 in both directions, the row and the column are the size plus 3, and the status grid sets no margin. The name is the last difference: it receives the stored size when there is one and has no explicit size otherwise.

I settle those numbers at the top of the constructor, directly after the preference is read, as plain locals: `textSize`, `squareHeight`, `squareWidth`, `statusCellSize` and `statusTopMargin`. The labels and the square then take their values in their initialisers, and the layout below refers to the same locals. Each fixed number sits beside its scaled counterpart, so the relation between the two cases can be read in one place.

The square needs two locals rather than one, because the default is not actually square: 11 high by 14 wide. Folding them into a single value would change the default row, which is not wanted. The row height and the column width, on the other hand, agree in both cases, 15 and 15 or the size plus 3 twice, so `statusCellSize` can serve both honestly.

The name is the one element I cannot feed from `textSize`. In the default case it shows whatever size `BaseLabel` or a style gives it, and giving it 12 would probably shrink it. Writing some other constant there would be a guess. So its size is assigned only when `hasCustomSize` is true, with a comment explaining why it is treated separately from the other labels.

An alternative is to move the shared construction into a helper that both branches call with their numbers. That would end the duplication too, but the helper would need the labels, the square, the icon and several sizes as parameters, and the branch would remain only to choose arguments. Since all the elements are already locals of this constructor, choosing the numbers first is shorter and keeps the reading order from top to bottom.

Another possibility is to treat the default as a font size of 12 and push it through the scaled formulas. That looks attractive, because 12 plus 3 gives exactly the 15 used for the row and the column. It fails on the rest: 12 plus 2 gives a square 14 high instead of 11, the top margin of 3 would be lost, and the name would be forced to 12. The default case therefore needs its own figures.

Two inputs show that the result holds. With nothing stored, `Preferences.Get` yields 0; today's code uses 12 for the secondary text, 11 by 14 for the square, 15 for its row and column and 3 for the margin, and the new locals come out as 12, 11, 14, 15 and 3, with the name left alone. With 16 stored, today's code gives all labels 16, a square of 18 by 18 and a row and column of 19. The locals become 16, 18, 18, 19 and a margin of 0, and the name is set to 16. A top margin of 0 written out as a `Thickness` is the same as the unset margin of the scaled grid today.

The test for a stored size stays a comparison with 0, not a check for a positive number. A negative value, should one ever be stored, goes down the scaled route today, and it does so afterwards. The preference is also still read once per constructed cell, so a changed setting reaches only cells built later. Both are questions of behaviour and separate from having one description of the row, so I leave them as they are.

Four labels, `statusName`, `documentDate`, `type` and `size`, are not among the children of the default stack, although they get font sizes in both cases. I keep them and give them `textSize` like their neighbours, which matches the values they hold now. Whether they should exist at all is a different decision, and this work does not depend on it. I also keep the variable names of the surviving layout, since renaming them would only add noise.

The callers need nothing. The grouped document list and the lookup page both hand the type to a `DataTemplate`, which creates cells through the public constructor without arguments, and that constructor keeps its signature. Some comments do need to follow the code: the summary at the top speaks of both paths, the one at the preference speaks of a fixed layout, and the one at the outer grid refers to a default path that will no longer exist.

A test should build the cell once with the preference cleared and once with 16 stored, and compare the text sizes, the dimensions of the square, the status row and column, and the margin with the figures above. It should also check that the name's size with nothing stored equals that of a fresh `BaseLabel`, because that is the detail a later tidy-up is most likely to break. `Preferences` probably needs a device or some substitute to run against, so failing that, looking at both kinds of row on each platform covers the same ground.

@@ -1,8 +1,8 @@
 /*
  * Builds a list row for a document, with a layout that depends on a font size the user stored in
  * preferences. When no size is stored it uses fixed 12-unit text and a 15-unit status column.
- * Otherwise the text, the status square and its column all scale with the stored value. Both paths
- * put a status color square on the left, a stack of name, status with date, extension with size,
+ * Otherwise the text, the status square and its column all scale with the stored value. One layout
+ * puts a status color square on the left, a stack of name, status with date, extension with size,
  * and folder in the middle, and a file-type icon in a 50-unit column on the right. Every value is
  * bound to the row item.
  */
@@ -16,9 +16,19 @@
         public DocumentsViewCell ()
         {
             // Preferences.Get returns the default 0 when the key has never been set, so 0 means
-            // "no custom size" and selects the fixed layout below. The value is read once when the
+            // "no custom size" and selects the fixed sizes below. The value is read once when the
             // cell is constructed, so a change only affects cells built after it.
             int fontSize = Preferences.Get("fontSize", 0);
+            bool hasCustomSize = fontSize != 0;
+
+            // Every measurement that depends on the stored size is settled here, so the layout is
+            // written only once. The square grows with the text: for a stored size of 16 it becomes
+            // 18 by 18 in a row and column of 19, which leaves one unit of room each way.
+            int textSize = hasCustomSize ? fontSize : 12;
+            int squareHeight = hasCustomSize ? fontSize + 2 : 11;
+            int squareWidth = hasCustomSize ? fontSize + 2 : 14;
+            int statusCellSize = hasCustomSize ? fontSize + 3 : 15;
+            int statusTopMargin = hasCustomSize ? 0 : 3;
 
             var name = new BaseElements.BaseLabel {
                 FontAttributes = FontAttributes.Bold,
@@ -27,44 +37,44 @@
 
             var statusName = new BaseElements.BaseLabel {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
+                FontSize = textSize
             };
 
             var status = new BoxView {
                 HorizontalOptions = LayoutOptions.End,
-                HeightRequest = 11,
-                WidthRequest = 14,
+                HeightRequest = squareHeight,
+                WidthRequest = squareWidth,
                 Margin = new Thickness (0, 1, 0, 0),
             };
 
 
             var documentDate = new BaseElements.BaseLabel () {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
+                FontSize = textSize
             };
             var folder = new BaseElements.BaseLabel () {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
+                FontSize = textSize
             };
 
             var type = new BaseElements.BaseLabel {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
+                FontSize = textSize
             };
 
             var size = new BaseElements.BaseLabel {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
+                FontSize = textSize
             };
 
             var extensionAndSize = new BaseElements.BaseLabel {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
+                FontSize = textSize
             };
 
             var statusAndDate = new BaseElements.BaseLabel {
                 LineBreakMode = LineBreakMode.TailTruncation,
-                FontSize = 12
+                FontSize = textSize
             };
 
             // EndAndExpand and StartAndExpand push the icon to the top right of its column, and
@@ -91,113 +101,23 @@
             statusAndDate.SetBinding(Label.TextProperty, "StatusAndDate");
             extensionIcon.SetBinding(Image.SourceProperty, "FileExtensionIcon");
 
-            // A zero value keeps the built-in sizes: 12-unit secondary text and the 14 by 11
-            // status square.
-            if (fontSize == 0)
+            // The name follows a stored size like the other labels, but without one it keeps the
+            // label's own size instead of the 12 units of the secondary text.
+            if (hasCustomSize)
             {
-
-                // A single 15-high row holds the status square, and the top margin of 3 moves it
-                // down by that much.
-                var bigGrid = new Grid
-                {
-                    RowDefinitions = new RowDefinitionCollection
-                    {
-                        new RowDefinition
-                        {
-                            Height = 15
-                        }
-                    },
-                    Margin = new Thickness(0,3,0,0)
-                };
-                bigGrid.Children.Add(status, 0, 0);
-
-                var grid1 = new Grid
-                {
-                    RowDefinitions = new RowDefinitionCollection
-                    {
-                        new RowDefinition
-                        {
-                            Height = 15
-                        },
-                        new RowDefinition
-                        {
-                            Height = 15
-                        },
-                        new RowDefinition
-                        {
-                            Height = 15
-                        },
-                        new RowDefinition
-                        {
-                            Height = 15
-                        }
-                    },
-                };
-                grid1.Children.Add(name, 0, 0);
-                grid1.Children.Add(statusAndDate, 0, 1);
-                grid1.Children.Add(extensionAndSize, 0, 2);
-                grid1.Children.Add(folder, 0, 3);
-
-                var stackLayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Children = { name, statusAndDate, extensionAndSize, folder }
-                };
-
-                var grid2 = new Grid
-                {
-                    ColumnDefinitions = new ColumnDefinitionCollection
-                    {
-                        new ColumnDefinition
-                        {
-                            Width = 15
-                        },
-                        new ColumnDefinition
-                        {
-                            Width = GridLength.Star
-                        },
-                        new ColumnDefinition
-                        {
-                            Width = 50
-                        }
-                    },
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.StartAndExpand
-                };
-
-                // The columns are 15 for the status grid, the remaining width for the text stack,
-                // and 50 for the icon. The grid fills the row width and sits at the top.
-                grid2.Children.Add(bigGrid, 0, 0);
-                grid2.Children.Add(stackLayout, 1, 0);
-                grid2.Children.Add(extensionIcon, 2, 0);
-                View = grid2;
-                // Returning here stops the scaled layout below from also being built and replacing
-                // View.
-                return;
+                name.FontSize = fontSize;
             }
 
-            // Every label gets the stored size, including the name, which had no explicit size in
-            // the default path.
-            name.FontSize = fontSize;
-            statusName.FontSize = fontSize;
-            documentDate.FontSize = fontSize;
-            folder.FontSize = fontSize;
-            type.FontSize = fontSize;
-            size.FontSize = fontSize;
-            extensionAndSize.FontSize = fontSize;
-            statusAndDate.FontSize = fontSize;
-            // The square grows with the text. For a stored size of 16 it becomes 18 by 18, its row
-            // is 19 high and the first column is 19 wide, which leaves one unit of room each way.
-            status.HeightRequest = (fontSize) + 2;
-            status.WidthRequest = (fontSize) +2;
-
+            // A single row holds the status square, and the top margin moves it down in the
+            // default case.
             var bigGrid1 = new Grid
             {
+                Margin = new Thickness(0, statusTopMargin, 0, 0),
                 RowDefinitions = new RowDefinitionCollection
                 {
                     new RowDefinition
                     {
-                        Height = (fontSize) + 3
+                        Height = statusCellSize
                     }
                 },
             };
@@ -215,7 +135,7 @@
                 {
                     new ColumnDefinition
                     {
-                        Width = (fontSize) + 3
+                        Width = statusCellSize
                     },
                     new ColumnDefinition
                     {
@@ -230,8 +150,8 @@
                 VerticalOptions = LayoutOptions.StartAndExpand
             };
 
-            // This is the same three-column arrangement as the default path, except that the
-            // status column is fontSize + 3 wide.
+            // The columns are statusCellSize for the status grid, the remaining width for the text
+            // stack, and 50 for the icon. The grid fills the row width and sits at the top.
             grid3.Children.Add(bigGrid1, 0, 0);
             grid3.Children.Add(stackLayout2, 1, 0);
             grid3.Children.Add(extensionIcon, 2, 0);
